An entry of the retrieval context choice can be flagged as a separator, but the flag changes nothing else about it. A separator still carries the localized name of a context type and can still be marked as selected, so every view has to remember to hide the text and ignore the selection. Make separators behave as such: while an entry is one, its name reads as empty and it never reads as selected, whatever was assigned. If the flag is cleared later, the assigned name and selection should apply again. Ordinary entries must behave exactly as today.

The entry has a separator flag, yet the flag is only a stored boolean. `IsSeperatorProperty` is registered with plain metadata holding a default of false and no callback, so nothing happens when it changes. `IsSelectedProperty` is registered the same way, and `ContextNameProperty` has just an empty string as its default. The three values live side by side without knowing about each other, although one of them decides whether the other two make any sense.

The constructor shows the gap well. It takes a context type, then `selected` and `seperator` as independent arguments, and its comment says that all four flags are stored as given. At the end it assigns `label` to `ContextName` with no look at the separator flag. An entry built from a type that has a label therefore carries that label even when it is meant to be nothing but a dividing line.

Take `new RetrievalContextViewModel(RetrievalContextType.Word, true, true, false, false)`. Under the present lines `IsSeperator` is true, `IsSelected` is also true, and `ContextName` is the localized label for words. A template bound to these has to know that the separator flag outranks the others. With the new lines the same call gives `IsSeperator` true, `IsSelected` false and an empty `ContextName`, so the plain bindings are already right.

The counterpart is an ordinary entry. The selector code builds its default as `new RetrievalContextViewModel(RetrievalContextType.Paragraph, true, false, true, false)`, and all its other entries pass false for the separator too. For that one `IsSelected` is true and `ContextName` is the paragraph label, both today and afterwards, because a coercion callback that sees a false separator flag hands the given value straight back. When the selector later sets `IsSelected` to true on the chosen entry, that also goes through untouched.

The simplest fix would be a condition in the constructor: skip the label and force the selection to false when `seperator` is true. I don't want to stop there. `IsSelected`, `ContextName` and the separator flag are all dependency properties that can be set after construction, through the wrappers or through a binding, so a constructor check would hold only until the first assignment. The rule has to sit with the properties themselves.

Putting the check in the CLR setters is tempting but wrong for the same class of reason. Bindings, styles and animations call `SetValue` on the dependency property directly and never run the wrapper. A guard in `set => SetValue(IsSelectedProperty, value)` would work for C# callers and be skipped by exactly the views these properties exist for.

Coercion is the mechanism WPF offers for one property constraining another. I give `ContextNameProperty` and `IsSelectedProperty` a coerce callback each, which looks at `IsSeperator` on the entry and returns an empty string or false when it is set. `IsSeperatorProperty` gets a changed callback that calls `CoerceValue` on both, since otherwise values assigned before the flag would stay as they were until somebody assigned them again. That last part also makes the constructor independent of the order in which it fills the flags: whichever comes first, the final state is the same.

Coercion also settles what happens when the flag is cleared. WPF keeps the assigned value underneath the coerced one, so an entry that stops being a separator shows its label again without looking it up a second time. The alternative, overwriting both properties from the changed callback, would lose the label for good, and the entry would come back nameless. `ContextType` is get-only and the label is worked out in the constructor, so keeping the assigned text is the natural choice.

The same memory applies to the selection, and that deserves a clear comment. If `IsSelected` is set to true on a separator, it reads false, but the request is still held and surfaces when the flag goes away. Setting it to false in the meantime replaces the held value, so code that clears the old selection when a new one is made works properly on a separator as well. I find this acceptable, because it is the ordinary meaning of a coerced dependency property, and the task asks for the assigned selection to apply again.

I leave `IsFirst` and `IsLast` alone. They describe a position in the list, and a separator can have a position like any other entry. The constructor comment says their consistency is left to the code that builds the entries, and that remains true. What does change in that comment is the claim that all four flags are stored as given, which would now mislead for the selection. The remark about `ContextName` receiving exactly one value also needs rewording, since on a separator the text is assigned but not readable.

There is a limit to what this can promise. The selector holds a chosen entry and reports its `ContextType`, and nothing in the entry prevents a separator from being put there. The separator would then read as unselected while its type is still reported. That is a matter for the selector, and since it builds no separators at the moment, I do not think it needs handling here. Whether some view writes to these properties through a two-way binding still has to be checked, though for ordinary entries nothing differs.

A test should pin the behaviour in both directions on an STA thread, to be safe with WPF types. Build a selected separator and expect an empty name and no selection; then clear the flag and expect the label and the selection to be there. Build an ordinary selected entry, turn the flag on, and expect both to vanish. On a separator, set `IsSelected` to true and read false, then set it to false, clear the flag and still read false. Finally, an ordinary entry should keep an arbitrary `ContextName` assigned from outside.

@@ -3,6 +3,8 @@
  * name and flags for being selected, a separator, or the first or last entry. The flags and the
  * name are dependency properties, so a view can bind to them and restyle on change. The name is
  * set once in the constructor from the type. ContextType cannot be changed afterwards.
+ * The separator flag outranks name and selection: while it is set, the name reads as empty and the
+ * entry reads as not selected. Both are coerced, so this also holds for values set by bindings.
  */
 using System.Windows;
 using RENVETIX.ElsaTia.I18N;
@@ -14,13 +16,15 @@
 {
     public static readonly DependencyProperty ContextNameProperty = DependencyProperty.Register(
         "ContextName", typeof(string), typeof(RetrievalContextViewModel),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, null, CoerceContextName));
         
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-        "IsSelected", typeof(bool), typeof(RetrievalContextViewModel), new PropertyMetadata(false));
+        "IsSelected", typeof(bool), typeof(RetrievalContextViewModel),
+        new PropertyMetadata(false, null, CoerceIsSelected));
 
     public static readonly DependencyProperty IsSeperatorProperty = DependencyProperty.Register(
-        "IsSeperator", typeof(bool), typeof(RetrievalContextViewModel), new PropertyMetadata(false));
+        "IsSeperator", typeof(bool), typeof(RetrievalContextViewModel),
+        new PropertyMetadata(false, OnIsSeperatorChanged));
         
     public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register(
         "IsFirst", typeof(bool), typeof(RetrievalContextViewModel), new PropertyMetadata(false));
@@ -35,8 +39,10 @@
     public RetrievalContextType ContextType { get; }
 
     /// <summary>
-    /// All four flags are stored as given, and nothing here checks that first and last are
-    /// consistent across a list; that is left to the code that builds the entries.
+    /// A separator never reads as selected and has an empty name, whatever is passed for the type
+    /// and the selection. Apart from that the flags are stored as given, and nothing here checks
+    /// that first and last are consistent across a list; that is left to the code that builds the
+    /// entries.
     /// </summary>
     public RetrievalContextViewModel(RetrievalContextType type, bool selected, bool seperator, bool first, bool last)
     {
@@ -71,17 +77,54 @@
                 break;
         }
 
-        // Assigned after the switch, so ContextName receives exactly one value during
-        // construction.
+        // Assigned after the switch, so ContextName is set exactly once during construction. On a
+        // separator the label is only kept in the background and ContextName still reads as empty.
         ContextName = label;
     }
+
+    /// <summary>
+    /// Re-evaluates name and selection when an entry becomes a separator or stops being one, so
+    /// the result does not depend on the order in which the properties are set.
+    /// </summary>
+    private static void OnIsSeperatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ContextNameProperty);
+        d.CoerceValue(IsSelectedProperty);
+    }
+
+    /// <summary>
+    /// Hides the name of a separator. The assigned name is kept by the property system and applies
+    /// again once the entry is no longer a separator.
+    /// </summary>
+    private static object CoerceContextName(DependencyObject d, object baseValue)
+    {
+        RetrievalContextViewModel entry = (RetrievalContextViewModel)d;
+        return entry.IsSeperator ? string.Empty : baseValue;
+    }
+
+    /// <summary>
+    /// Keeps a separator from being selected. As with the name, the last assigned value applies
+    /// again once the entry is no longer a separator.
+    /// </summary>
+    private static object CoerceIsSelected(DependencyObject d, object baseValue)
+    {
+        RetrievalContextViewModel entry = (RetrievalContextViewModel)d;
+        return entry.IsSeperator ? false : baseValue;
+    }
     
+    /// <summary>
+    /// The localized label of the entry; always empty while the entry is a separator.
+    /// </summary>
     public string ContextName
     {
         get => (string)GetValue(ContextNameProperty);
         set => SetValue(ContextNameProperty, value);
     }
     
+    /// <summary>
+    /// Always false while the entry is a separator. Setting it to true then has no visible effect
+    /// until IsSeperator is cleared; setting it to false discards such a pending selection.
+    /// </summary>
     public bool IsSelected
     {
         get => (bool)GetValue(IsSelectedProperty);
